When a plugin service fails to come up or fall down cleanly, there is almost nothing to diagnose it with. Being refused for lack of a connection and being refused for not being signed in both just give null. An exception from a start-up or teardown hook does not say which plugin or stage it came from, and the missing-constructor log text is misleading. Please make the log and trace output say which plugin, which stage, how long it took and what state the service was in. Return values, hook order and the exceptions callers receive must stay as they are.

CreateService has two early exits, one for a missing connection and one for a connection that is not signed in, and both return default(T) without a word. A caller holding null cannot tell which of the two happened, and neither can anyone reading the output afterwards. These are quite different situations for support: one suggests the connection was never set up, the other that the user simply has not logged in yet.

The third way to get null is the MissingMethodException catch, and that one does log, but the text reads "Plugin {0} had missing methods. (To implemented) ". It sends the reader off looking for unimplemented abstract members, while the doc comment of the method says the real condition is a missing parameterless constructor. I want the message to say that. Any other exception raised while the instance is being created passes through without an entry, so it needs one too, followed by a plain rethrow.

The larger gap is in Initialize. It calls InitializeCommands, LoadState, GenerateCommands, ConfigureViews, PublishCommands and Start in a row, with nothing recording progress. If the fourth one throws, the exception travels up through CreateService and whoever finally catches it has only a stack trace, provided they keep it. The flag _initialized stays false, but nobody prints it. The same is true of OnCreated and OnPostCreate on either side.

Teardown has the same weakness with an extra twist. HandleConnectionLost calls OnConnectionLost, then Close, then OnSessionEndingCore, and the existing comment there points out that the last hook runs after Dispose, when GetConnection already returns null. A subclass that forgets this gets a null reference error with no hint about why. And if OnConnectionLost throws, Close never happens, so the service stays attached to a connection it has lost. In both cases the service state at the moment of failure is the most useful fact to have.

So I want one small private helper that runs a named step, measures it, and on failure logs the step together with the state before rethrowing. The alternative is a single try around the whole body of Initialize with a variable holding the current stage, but that does nothing for the teardown hooks, which live in other methods, and it would need the same bookkeeping repeated there. Passing each hook as an Action keeps the call sequence readable and uses nameof, so a renamed hook cannot leave a stale name in the log. The hooks are still called virtually through the delegate, so the subclass implementation is what runs.

The rethrow has to be a bare throw, not a throw of the caught variable and not a wrapper. Callers probably catch specific types somewhere, and a wrapper would change what they see. With the bare form the exception object is the same one, and its stack still leads back to the hook that raised it. For the same reason the helper does not swallow anything: when ConfigureViews fails, PublishCommands and Start are still not reached.

Take a plugin whose ConfigureViews throws an InvalidOperationException. Under the present lines the caller receives that exception and this class writes nothing. With the helper the caller receives the same exception, and the log holds an entry saying the plugin failed in ConfigureViews, with the elapsed milliseconds and "initialized: False, disposed: False, connection set: True". Before it, the trace shows InitializeCommands, LoadState and GenerateCommands as finished.

Take a second plugin that reads the connection in OnSessionEndingCore. Today that is an unexplained null reference error from an event handler. With the new output, the entry names OnSessionEndingCore and reports "initialized: True, disposed: True, connection set: False", which is practically the explanation in itself. Had it been OnConnectionLost that threw, the same entry would read disposed False and connection set True, showing that the service was never closed.

I split the output between two channels on purpose. Failures go to Logger.LogService().Write with the same false and true arguments as the existing call, since that is where the existing failure goes. Ordinary progress and the two refusals have no exception to hand over, and I do not want to assume that Write copes with a null one, so those use Trace from System.Diagnostics. The refusals are warnings because the caller ends up without a service; the rest is informational. What those two flags do for the user is still to be checked, in case an entry per failed hook turns out to be too prominent.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. If it is absent, the progress output disappears and the failure entries remain, which is the right way round. The timing costs a Stopwatch and a delegate per step, and these steps run a handful of times in a service's life.

PublishCommands deserves one figure of its own. A service whose hooks never fill GetCommands still publishes successfully and shows a host window without service commands. Tracing the count at the end makes zero stand out. Reading Count after the loop is safe, because the loop has already walked the same list.

Closing twice is the other quiet case. Shutdown calls OnDisposing every time it runs, while Dispose protects the host window with _disposed. A second Close therefore repeats the subclass hook against a cleared connection. I leave that behaviour alone and only trace that the host window was already disposed, so a repeated OnDisposing can be recognised. Disposing the host window becomes a named step as well: if it throws, _disposed is still false and the entry says so.

There are a few limits I accept. If a hook itself calls Close and a teardown hook throws inside it, the failure is logged once for the inner step and again for the outer one; that is accurate, if repetitive. If the logger itself throws, its exception replaces the original, a dependence the existing catch block already has. None of the public surface moves: commands hold on to their PluginService and reach the window through GetDataContext, and they go on doing so.

A test would want a subclass that records its hook calls and can be told to throw in any one of them. It should pin down that the order is unchanged, that the very same exception instance comes out, that later hooks do not run after a failure, and that the log entry carries the right stage name and state. With a trace listener attached, it should also check that the two refusals give different warnings while both still return null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PluginCore.RPC.Commands;
 using PluginCore.Shared.Services;
 
@@ -93,11 +94,14 @@
         ConnectionHandle connection = ConnectionHandle.GetInstance();
         if (connection == null)
         {
+            // Both refusals look the same to the caller, so the trace tells them apart.
+            Trace.TraceWarning("Plugin {0} was not created: there is no connection instance.", typeof(T));
             return default(T);
         }
 
         if (!connection.IsSignedIn())
         {
+            Trace.TraceWarning("Plugin {0} was not created: the connection is not signed in.", typeof(T));
             return default(T);
         }
 
@@ -111,21 +115,29 @@
         }
         catch (MissingMethodException me)
         {
-            Logger.LogService().Write(String.Format("Plugin {0} had missing methods. (To implemented) ", typeof(T)), me, false, true);
+            Logger.LogService().Write(String.Format("Plugin {0} was not created: it has no usable parameterless constructor.", typeof(T)), me, false, true);
             return default(T);
         }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller. The entry only records which plugin it
+            // belongs to.
+            Logger.LogService().Write(String.Format("Plugin {0} was not created: creating the instance failed.", typeof(T)), ex, false, true);
+            throw;
+        }
 
         // OnCreated runs before any abstract hook, and OnPostCreate runs after the service is
-        // fully initialized and published.
-        returnObject.OnCreated(args);
+        // fully initialized and published. Initialize is not a step of its own, because it
+        // reports each of its hooks separately.
+        returnObject.RunStep(nameof(OnCreated), () => returnObject.OnCreated(args));
         returnObject.Initialize(connection);
-        returnObject.OnPostCreate(args);
+        returnObject.RunStep(nameof(OnPostCreate), () => returnObject.OnPostCreate(args));
         return returnObject;
     }
 
     public void Close()
     {
-        OnClosing();
+        RunStep(nameof(OnClosing), OnClosing);
         Shutdown();
     }
     #endregion
@@ -155,13 +167,15 @@
 
         // PublishCommands must follow GenerateCommands and ConfigureViews so the generated
         // commands reach the host window. Start runs only after publishing.
-        InitializeCommands();
-        LoadState();
-        GenerateCommands();
-        ConfigureViews();
-        PublishCommands();
-        Start();
+        // RunStep rethrows, so a failing hook still stops the ones after it.
+        RunStep(nameof(InitializeCommands), InitializeCommands);
+        RunStep(nameof(LoadState), LoadState);
+        RunStep(nameof(GenerateCommands), GenerateCommands);
+        RunStep(nameof(ConfigureViews), ConfigureViews);
+        RunStep(nameof(PublishCommands), PublishCommands);
+        RunStep(nameof(Start), Start);
         _initialized = true;
+        TraceLifecycle("initialized");
     }
 
     protected virtual void OnCreated(object[] args)
@@ -182,8 +196,15 @@
         }
         // OnDisposing runs while the connection is still set, because Dispose clears it
         // afterwards.
-        OnDisposing();
+        if (_disposed)
+        {
+            // OnDisposing runs on every close, so a repeated one is worth recognising in the
+            // trace.
+            TraceLifecycle("closing although the host window is already disposed");
+        }
+        RunStep(nameof(OnDisposing), OnDisposing);
         Dispose();
+        TraceLifecycle("closed");
     }
 
     protected virtual void OnClosing()
@@ -207,7 +228,57 @@
 
         GetDataContext().Commands.AddSession(HostWindow.CommandMode.Dynamic, GetSessionCommands());
         GetDataContext().Commands.AddSession(HostWindow.CommandMode.Static, GetSessionCommands());
-    }
+
+        // Zero means that no hook filled GetCommands, which otherwise shows only as a host window
+        // without service commands.
+        TraceLifecycle(String.Format("published {0} service command(s)", GetCommands().Count));
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Runs one lifecycle step and traces how long it took. An exception is logged with the name
+    /// of the step and then rethrown unchanged.
+    /// </summary>
+    private void RunStep(string step, Action action)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            LogStepFailure(step, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        TraceLifecycle(String.Format("{0} finished in {1} ms", step, watch.ElapsedMilliseconds));
+    }
+
+    /// <summary>
+    /// Logs a failed step together with the state of the service at that moment. The state
+    /// matters most during teardown, where some hooks run after the connection is cleared.
+    /// </summary>
+    private void LogStepFailure(string step, long elapsedMilliseconds, Exception ex)
+    {
+        string message = String.Format(
+            "Plugin {0} failed in {1} after {2} ms (initialized: {3}, disposed: {4}, connection set: {5}).",
+            GetType(),
+            step,
+            elapsedMilliseconds,
+            _initialized,
+            _disposed,
+            GetConnection() != null);
+        Logger.LogService().Write(message, ex, false, true);
+    }
+
+    /// <summary>
+    /// Traces normal progress. Failures go to the Logger instead.
+    /// </summary>
+    private void TraceLifecycle(string message)
+    {
+        Trace.TraceInformation("Plugin {0}: {1}", GetType(), message);
+    }
+    #endregion
 
     #region ClientEvents
     private void HandleConnected(object sender, StatusEventArgs e)
@@ -236,9 +307,12 @@
         // The subclass is notified first, and Close then tears the service down.
         // OnSessionEndingCore therefore runs after Dispose, when GetConnection already returns
         // null.
-        OnConnectionLost();
+        TraceLifecycle("connection lost");
+        // Close is not wrapped, because it reports its own hooks. If OnConnectionLost throws,
+        // Close is not reached, and the logged state shows the connection as still set.
+        RunStep(nameof(OnConnectionLost), OnConnectionLost);
         Close();
-        OnSessionEndingCore();
+        RunStep(nameof(OnSessionEndingCore), OnSessionEndingCore);
     }
 
     protected virtual void OnSessionEndingCore()
@@ -311,7 +385,8 @@
     {
         if (!_disposed)
         {
-            GetDataContext()?.Dispose();
+            // If this throws, _disposed stays false and the logged state says so.
+            RunStep("DisposeHostWindow", () => GetDataContext()?.Dispose());
             _disposed = true;
         }
         if (GetConnection() != null)
